Playing music and playing a sound both go through one private routine that takes a type and then splits on that type. The two switch setters also repeat the same PlayerPrefs save. This makes the audio manager harder to read than it should be. I want each public entry point to say directly what it does, with the preference saving written once, and no change in behaviour.

Today PlaySound and PlayMusic each pass an AUDIO_TYPE value to a private Play method. Play then checks that value with an if and else. The music branch records CurrentMusic, clears isMusicStopped, calls Refresh and logs. The sound branch loads the clip into LastSound only when soundSwitch is on. The type value does nothing except bring each caller back to its own branch. A reader has to follow a detour to learn what a one-line public method does. Separately, the MusicSwitch and SoundSwitch setters each write their flag with PlayerPrefs.SetInt under their own key as 1 or 0, then call PlayerPrefs.Save. Those two lines are the same apart from the key.

I considered keeping Play and adding more cases to it later. But AUDIO_TYPE only ever gets the two values that the two public methods hard-code, so nothing else uses the dispatch. Moving each branch body into its own public method is the simplest form. For the preferences, a small static helper that takes the key and the bool keeps the 1/0 encoding in one place. That matters because Awake reads the same encoding back with a default of 1. I keep Awake's reads as they are, because the read side has the default and the comparison, and folding it in would blur the helper's job. The keys, the stored values and the moment Save is called all stay the same, so saved settings keep working.

Behaviour must not change. For PlaySound with soundSwitch off, the old path went through Play, skipped the music branch, and failed the else-if, so LastSound stayed untouched. The new body checks soundSwitch directly and also leaves it untouched. Take PlaySound(AudioName.LevelClick) with the switch on. Before, LastSound ends up as the Fantasy_LevelClick clip from GetClip, and afterwards it is the same clip. For PlayMusic, the order of the statements stays: set CurrentMusic, clear isMusicStopped, Refresh, then the log line that reports "playing" or "silent" from PlayingMusic. So a call with musicSwitch off still logs " silent" after Refresh has set PlayingMusic to null. Setting MusicSwitch to false still stores 0, saves, and then refreshes. SoundSwitch still does not refresh.

The change touches two places. One is the switch setters together with the two public play methods, which sit next to each other. The other is where Play stands; it becomes the save helper, so the private helpers stay grouped near Refresh and GetClip. AUDIO_TYPE is defined elsewhere and is probably used by other code, so it stays. This class simply stops referring to it. The callers that play LevelClick and Congratulations through PlaySound keep the same signature and get the same result.

A test should pin down the cases that matter. With the sound switch off, PlaySound leaves LastSound null. With it on, LastSound is the loaded clip. PlayMusic after StopMusic clears the stop, so PlayingMusic is set again when the music switch is on. Toggling each switch writes 0 or 1 under MusicSwitch or SoundSwitch, and a fresh Awake reads the same state back.

@@ -46,8 +46,7 @@
         set
         {
             musicSwitch = value;
-            PlayerPrefs.SetInt(MUSIC_KEY, value ? 1 : 0);
-            PlayerPrefs.Save();
+            SaveSwitch(MUSIC_KEY, value);
             Refresh();
         }
     }
@@ -58,19 +57,24 @@
         set
         {
             soundSwitch = value;
-            PlayerPrefs.SetInt(SOUND_KEY, value ? 1 : 0);
-            PlayerPrefs.Save();
+            SaveSwitch(SOUND_KEY, value);
         }
     }
 
     public void PlaySound(AudioName InName)
     {
-        Play(AUDIO_TYPE.SFX, InName);
+        if (soundSwitch)
+        {
+            LastSound = GetClip(InName);
+        }
     }
 
     public void PlayMusic(AudioName InName)
     {
-        Play(AUDIO_TYPE.MUSIC, InName);
+        CurrentMusic = InName;
+        isMusicStopped = false;
+        Refresh();
+        Debug.Log("AudioManager: music " + InName + (PlayingMusic != null ? " playing" : " silent"));
     }
 
     /// <summary>
@@ -88,19 +92,10 @@
         Refresh();
     }
 
-    private void Play(AUDIO_TYPE InType, AudioName InName)
+    private static void SaveSwitch(string InKey, bool InValue)
     {
-        if (InType == AUDIO_TYPE.MUSIC)
-        {
-            CurrentMusic = InName;
-            isMusicStopped = false;
-            Refresh();
-            Debug.Log("AudioManager: music " + InName + (PlayingMusic != null ? " playing" : " silent"));
-        }
-        else if (soundSwitch)
-        {
-            LastSound = GetClip(InName);
-        }
+        PlayerPrefs.SetInt(InKey, InValue ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     private void Refresh()
